The table line reader joins lines linked by line or field connectors into one flat set of fields and drops where the breaks were. Code that meets a bad value can name its column but not the line it came from, and cannot tell a value split over two lines from one written whole.

After a read, the reader should also report, for each field, which line of the table line it starts on and how many lines its value covers, plus how many lines supplied values overall. The fields themselves must stay as they are today.

Today the reader produces one thing: the list behind Fields. A table line may be spread over several lines of the input, linked by a line connector, which continues with a new field, or by a field connector, which continues the previous value. Both are consumed in the connector branches, the character after them is read, and the only trace left is mConnectFields, which says whether the next value is to be appended. Once Read returns, nothing tells where one line ended and the next began.

That matters because the table code works purely by field index. It parses the column ID with int.Parse on one entry and compares the field count with the number of columns plus one. When a value is wrong it knows the column, but for a table line wrapped over several lines it cannot say which of them to look at. A value glued together from two pieces also looks exactly like one written in a single piece, although a bad join is a likely cause of an odd value.

The information exists at precisely two moments. The line changes when a connector is recognised, so that is where a running offset has to advance. A field gains its position when its value is stored, so that is where the offset has to be noted. I therefore keep a counter, mLineOffset, that Read sets to zero and each of the two connector branches raises by one, and let AddField record it. The branches that find no connector leave it alone, because there the table line is over.

I considered returning a richer field object instead of strings, but callers read Fields as strings and one of them assigns the whole list to a data set, so its type has to stay. Two integer lists with the same indexes as Fields fit next to it without disturbing anyone. I also considered absolute line numbers in the file. That would depend on what the parser tracks, which still has to be checked, whereas offsets relative to the first line need only what this class already does.

For each field I record two numbers: the offset of the line it starts on, and the number of lines its value covers. A new field stores the current offset and a count of one. A value that arrives after a field connector belongs to the field before it, so it adds no entry and only raises that field's count. This keeps both lists exactly as long as Fields, and the start offset plus the count minus one gives the line on which the value ends.

Take a table line with 1 and 200 on its first line, then a line connector followed by 300. At present Fields holds 1, 200 and 300, and that is all a caller gets. With the new members the fields are the same, the start offsets are 0, 0 and 1, each count is 1, and the total is 2 lines. Now take Steel on the first line, then a field connector followed by Sheet and, as a separate field, 5. Fields holds SteelSheet and 5 both before and after; the new offsets are 0 and 1, the counts are 2 and 1, and the total is again 2.

The total needs a decision for a connector with no value behind it. The loop in Read then simply stops, since no further value can be read, but the offset has already moved on. Taking the total from the offset would claim a line that contributed nothing. I set it in AddField instead, as the offset plus one each time a value is stored, so one value followed by a bare line connector reports 1 line. If no value is read at all, both lists are empty and the total is 0.

The lists must be created anew in every Read, for the same reason that already applies to mFields: callers keep what they are handed. If I cleared and refilled them, positions held from an earlier table line would change underneath their owner. The existing comment speaks of one list, so it has to cover all three. The exception for a joined value without a preceding field stays in front of the new bookkeeping, so the count is never raised on an empty list.

Tests should pin down the two wrapped examples, a table line on a single line where every offset is 0 and the total is 1, and the bare connector at the end. One should chain two field connectors on the same value and expect a count of 3. Another should call Read twice, check that the offsets start again at 0, and check that the lists kept from the first call are untouched. In each case Fields should be asserted as well, since its content must not move.

@@ -14,6 +14,8 @@
 		public TcTableLineReader(TcParser parser) {
 			mParser = parser;
 			mFields = null;
+			mFieldLineOffsets = null;
+			mFieldLineCounts = null;
 			mConnectFields = false;
 		}
 
@@ -23,11 +25,36 @@
 		public IList<string> Fields => mFields;
 
 		/// <summary>
+		/// Returns for each entry of Fields the offset of the line the field starts on. The line
+		/// with the first field has the offset 0, each line or field connector adds one.
+		/// The offsets are only valid after calling Read.
+		/// </summary>
+		public IList<int> FieldLineOffsets => mFieldLineOffsets;
+
+		/// <summary>
+		/// Returns for each entry of Fields the number of lines its value is spread over. This is 1
+		/// unless the value was joined by field connectors.
+		/// The counts are only valid after calling Read.
+		/// </summary>
+		public IList<int> FieldLineCounts => mFieldLineCounts;
+
+		/// <summary>
+		/// Returns the number of lines from the first to the last one that supplied a value to the
+		/// table line. It is 0 if no field was read. A trailing connector without a value behind it
+		/// is not counted. The number is only valid after calling Read.
+		/// </summary>
+		public int LineCount => mLineCount;
+
+		/// <summary>
 		/// Reads the parser as table entries. Line connectors are handles as one table line.
 		/// </summary>
 		public void Read() {
-			// A fresh list each call; callers keep the returned list, so it must not be reused.
+			// Fresh lists each call; callers keep the returned lists, so they must not be reused.
 			mFields = new List<String>();
+			mFieldLineOffsets = new List<int>();
+			mFieldLineCounts = new List<int>();
+			mLineOffset = 0;
+			mLineCount = 0;
 			mParser.TrySkipWhiteSpacesCommentsOrLineEnd();
 			while (mParser.TryReadValueOrString()) {
 				AddField(mParser.Token);
@@ -50,9 +77,15 @@
 					throw TcReadException.CorruptFieldEntry(mParser);
 				}
 				mFields[mFields.Count - 1] += value;
+				// The joined value keeps its start line and covers one line more.
+				mFieldLineCounts[mFieldLineCounts.Count - 1]++;
 			} else {
 				mFields.Add(value);
+				mFieldLineOffsets.Add(mLineOffset);
+				mFieldLineCounts.Add(1);
 			}
+			// Set only when a value arrives, so a connector without a value does not count.
+			mLineCount = mLineOffset + 1;
 		}
 
 		/// <summary>
@@ -70,8 +103,10 @@
 					hasMoreFields = false;
 				} else if (mParser.Char == TcTable.FIELD_CONNECTOR) {
 					mConnectFields = true;
+					mLineOffset++;
 					mParser.ReadNextChar();
 				} else if (mParser.Char == TcTable.LINE_CONNECTOR) {
+					mLineOffset++;
 					mParser.ReadNextChar();
 				} else {
 					hasMoreFields = false;
@@ -82,6 +117,12 @@
 
 		readonly TcParser mParser;
 		private List<string> mFields;
+		// Both lists have the same indexes as mFields.
+		private List<int> mFieldLineOffsets;
+		private List<int> mFieldLineCounts;
+		// Offset of the line being read, counted from the first line of the table line.
+		private int mLineOffset;
+		private int mLineCount;
 		private bool mConnectFields;
 	}
 }
